When someone moves from one settlement week to another while the page stays open, the title changes at once but the case history rows and their heading still belong to the previous week until loading finishes. If the earlier week's data arrives last, it replaces the newer week's, and its links can point to the wrong week or participant. The page should only ever show history for the week in its title. While that week is loading, the history and its heading should be empty. Row order, texts, due dates and link rules stay as they are.

The page does its work in two hooks. OnParametersSet writes _title from ParticipantCode, Week and SettlementYear, and OnParametersSetAsync then fetches a service, fetches the calendar entry and fills CaseHistory. The present comments already say that Blazor can reuse the component instance when only the route values change, and that is exactly the situation in which the two hooks drift apart. The title is correct immediately, while everything under it waits for two awaits.

The first symptom is simple staleness. CaseHistory.Clear() runs only after GetCalendarAsync has returned, and CaseHistoryTitle is assigned just before it. Suppose week 10 of 2024 is loaded for participant ABC and the user moves to week 11. The title becomes "ABC Wk: 11-2024" straight away, but the heading still starts "Case History Wk:10-2024" and the five rows still carry week 10's due dates. On a slow connection that mismatch is readable, and a settlement date read under the wrong week is a costly kind of wrong.

The second symptom is worse because it does not correct itself. Nothing links a running load to the parameters it was started for. If the user opens week 10 and moves to week 11 before the answer comes, two loads overlap. Should week 11 answer first and week 10 second, the second answer clears the correct rows and puts week 10's in their place. The page then stays on title 11 with history 10 until the next navigation.

There is also a mixture inside a single load. The row links are built after the awaits from OrgCode, ParticipantCode, SettlementYear and Week, which are live properties that the next navigation overwrites. In the overlap above, week 10's rows get due dates from week 10, yet any run without a case links through GetWeekHref with 2024 and 11. If the participant changes from ABC to XYZ instead, a run that does have a case gets GetCaseHref called with XYZ and a case that belongs to ABC. That link is probably dead or, worse, misleading.

So I need three things: drop the old content as soon as the parameters change, recognise a load that has been overtaken, and keep each load's own inputs for its whole lifetime. For the first, OnParametersSet is the right place, since it already exists to have the title ready before the async work. Giving CaseHistory a new empty list and setting CaseHistoryTitle to null there puts the page into the state it has on first render, where the list is empty and the heading has not been assigned. The markup therefore meets no state that it does not already have to handle.

For the second, I use an integer, _loadVersion, that each load increments and remembers. After each of the two awaits the load compares its remembered number with the field and returns if they differ. Blazor runs component lifecycle code on the renderer's synchronisation context, so a plain increment is enough and no locking is needed. Comparing the route values themselves is the obvious alternative, but it treats a move from week 10 to 11 and back to 10 as if the first load were still current, and two loads would then both fill the page.

A cancellation token would also express the idea, and it would save a request. I do not go that way because the calendar call takes only the participant, year and week here, and whether the service has a variant that accepts a token would still have to be checked. The version number gives the visible guarantee without touching the service contract. An overtaken load still skips the calendar request if it is overtaken while waiting for the service, which covers part of the saving anyway.

For the third, the load copies the four route values into locals before its first await and uses only those for the request and the links. With the version check in place, a load that gets as far as building rows is the latest one, so the properties would normally agree with the copies. I still prefer the copies: they make it plain that request, rows and links share one set of inputs. The week link is the same for every row, so I compute it once, and the payment row and any run without a case use it.

SettlementService deserves the same care. Today it is overwritten by whichever load resumes, and the provider's name suggests that the service probably depends on the organisation. An overtaken load could therefore leave the property holding the service of an organisation the user has just left. Keeping the fetched service in a local, and assigning the property only after the version check, closes that gap at no extra cost.

I also collect the rows in a local list and set the heading and CaseHistory together at the end. There is no await in between, so this does not matter for overlapping loads, but it does matter if building a row throws: the page then has neither a heading without rows nor a partial list. It also makes the old Clear() call unnecessary, because every load brings its own list and five rows can never be appended to another five.

Some behaviour follows that I accept. If the hooks run again with unchanged parameters, the history goes blank briefly while the same week reloads, where today the old rows stay up. I prefer one rule to a special case for equal values. An exception from an overtaken load still surfaces as it does now, since swallowing service failures is a separate decision. If the latest load fails, the history remains empty instead of showing another week's rows.

A component test should use a service whose calendar answers can be completed by hand. It should start week 10, switch to week 11, and check that heading and rows are empty; then complete 11 followed by 10 and check that the heading, due dates and week links all belong to 11. Completing 10 first should leave the page empty until 11 arrives. A variant that changes the participant should check the case links. A single undisturbed load should still give Preliminary, Final, Payment Date, Revision1 and Revision2 in that order.

@@ -1,8 +1,10 @@
 /*
  * Builds a page for one participant's settlement week and lists that week's settlement runs with
- * their due dates. The synchronous parameter hook sets the page title. The async hook gets a
- * settlement service, loads the calendar entry for the participant, year and week, and rebuilds
- * CaseHistory. CaseHistory always holds five rows in a fixed order: Preliminary, Final, Payment
+ * their due dates. The synchronous parameter hook sets the page title and empties the history, so
+ * nothing from another week stays under the new title. The async hook gets a settlement service,
+ * loads the calendar entry for the participant, year and week, and refills CaseHistory. If the
+ * parameters change while a load is running, that load is dropped and only the latest one fills
+ * the page. Once filled, CaseHistory holds five rows in a fixed order: Preliminary, Final, Payment
  * Date, Revision1 and Revision2. Each run row links to its case when a matching case exists, and
  * otherwise to the week page.
  */
@@ -25,6 +27,9 @@
 {
     private string _title;
 
+    // Goes up by one with every load, so a load can tell whether a newer one has started since.
+    private int _loadVersion;
+
     [Parameter]
     public string OrgCode { get; set; }
 
@@ -39,7 +44,8 @@
 
     [Inject] private ISettlementOrgClientServiceProvider SettlementClient { get; set; }
     /// <summary>
-    /// Initialised to an empty list so the markup can iterate it before the async load finishes.
+    /// Empty until the async load finishes, on the first render and after each parameter change,
+    /// but never null, so the markup can always iterate it.
     /// </summary>
     private List<CaseItem> CaseHistory { get; set; } = new List<CaseItem>();
     private string CaseHistoryTitle { get; set; }
@@ -51,71 +57,98 @@
         base.OnParametersSet();
         // This runs before the async hook, so the title is ready on the first render.
         _title = $"{ParticipantCode} Wk: {Week}-{SettlementYear}";
+        // Blazor can reuse this component instance when only the route values change, so the
+        // previous week's history is dropped here instead of staying up until the load finishes.
+        CaseHistoryTitle = null;
+        CaseHistory = new List<CaseItem>();
 
     }
 
     protected override async Task OnParametersSetAsync()
     {
+        // The route values are copied before the first await, because the properties can already
+        // hold the next week's values by the time this load resumes.
+        var loadVersion = ++_loadVersion;
+        var orgCode = OrgCode;
+        var participantCode = ParticipantCode;
+        var settlementYear = SettlementYear;
+        var week = Week;
+
         await base.OnParametersSetAsync();
 
         // The service and calendar are fetched again each time the parameters change.
-        SettlementService = await SettlementClient.GetSettlementService();
-        var calendarItem = await SettlementService.GetCalendarAsync(ParticipantCode, SettlementYear, Week);
-        CaseHistoryTitle = $"Case History Wk:{calendarItem.Weekno}-{calendarItem.ContractYear}  {calendarItem.Startdate:dd-MMM} to {calendarItem.Enddate:dd-MMM}" ;
-        // Blazor can reuse this component instance when only the route values change, so without
-        // clearing, each navigation would append another five rows.
-        CaseHistory.Clear();
+        ISettlementService settlementService = await SettlementClient.GetSettlementService();
+        if (loadVersion != _loadVersion)
+        {
+            return;
+        }
+
+        SettlementService = settlementService;
+        var calendarItem = await settlementService.GetCalendarAsync(participantCode, settlementYear, week);
+        // If a newer load has started, this answer is for parameters the page no longer shows.
+        if (loadVersion != _loadVersion)
+        {
+            return;
+        }
+
+        var weekHref = Case.CaseViewModel.GetWeekHref(orgCode, participantCode, settlementYear, week);
+        // The rows are collected here and shown in one step at the end.
+        var caseHistory = new List<CaseItem>();
         // Cases stores the status as an int, so the enum is cast for the comparison, and only the
         // first match is used if several cases share a status.
         var caseItem = calendarItem.Cases.FirstOrDefault(x=>x.RunStatusCode== (int)SettlementRunStatus.Preliminary);
-        CaseHistory.Add(new CaseItem()
+        caseHistory.Add(new CaseItem()
         {
             SettlementCase = caseItem?.SettlementCase,
             DueDate = calendarItem.PreliminaryStatementDate,
             RunStatusCode = SettlementRunStatus.Preliminary,
             Description = SettlementRunStatus.Preliminary.GetDescription(),
-            Href= caseItem==null? Case.CaseViewModel.GetWeekHref(OrgCode, ParticipantCode, SettlementYear, Week) : Case.CaseViewModel.GetCaseHref(OrgCode, ParticipantCode, caseItem.SettlementCase)
+            Href = caseItem == null ? weekHref : Case.CaseViewModel.GetCaseHref(orgCode, participantCode, caseItem.SettlementCase)
         });
 
         caseItem = calendarItem.Cases.FirstOrDefault(x => x.RunStatusCode == (int)SettlementRunStatus.Final);
-        CaseHistory.Add(new CaseItem()
+        caseHistory.Add(new CaseItem()
         {
             SettlementCase = caseItem?.SettlementCase,
             DueDate = calendarItem.FinalStatementDate,
             RunStatusCode = SettlementRunStatus.Final,
             Description = SettlementRunStatus.Final.GetDescription(),
-            Href = caseItem == null ? Case.CaseViewModel.GetWeekHref(OrgCode, ParticipantCode, SettlementYear, Week) : Case.CaseViewModel.GetCaseHref(OrgCode, ParticipantCode, caseItem.SettlementCase)
+            Href = caseItem == null ? weekHref : Case.CaseViewModel.GetCaseHref(orgCode, participantCode, caseItem.SettlementCase)
         });
         // The payment row has no case and no RunStatusCode, so it keeps the enum default and
         // always links to the week page.
-        CaseHistory.Add( new CaseItem()
+        caseHistory.Add(new CaseItem()
         { 
             SettlementCase = null,
             DueDate = calendarItem.PaymentDate,
             Description = "Payment Date",
-            Href = Case.CaseViewModel.GetWeekHref(OrgCode, ParticipantCode, SettlementYear, Week)
+            Href = weekHref
         });
 
         // The revision rows come after the payment row, so the list runs in calendar order rather
         // than in enum order.
         caseItem = calendarItem.Cases.FirstOrDefault(x => x.RunStatusCode == (int)SettlementRunStatus.Revision1);
-        CaseHistory.Add(new CaseItem()
+        caseHistory.Add(new CaseItem()
         {
             SettlementCase = caseItem?.SettlementCase,
             DueDate = calendarItem.Revision1StatementDate,
             RunStatusCode = SettlementRunStatus.Revision1,
             Description = SettlementRunStatus.Revision1.GetDescription(),
-            Href = caseItem == null ? Case.CaseViewModel.GetWeekHref(OrgCode, ParticipantCode, SettlementYear, Week) : Case.CaseViewModel.GetCaseHref(OrgCode, ParticipantCode, caseItem.SettlementCase)
+            Href = caseItem == null ? weekHref : Case.CaseViewModel.GetCaseHref(orgCode, participantCode, caseItem.SettlementCase)
         });
 
         caseItem = calendarItem.Cases.FirstOrDefault(x => x.RunStatusCode == (int)SettlementRunStatus.Revision2);
-        CaseHistory.Add(new CaseItem()
+        caseHistory.Add(new CaseItem()
         {
             SettlementCase = caseItem?.SettlementCase,
             DueDate = calendarItem.Revision2StatementDate,
             RunStatusCode = SettlementRunStatus.Revision2,
             Description = SettlementRunStatus.Revision2.GetDescription(),
-            Href = caseItem == null ? Case.CaseViewModel.GetWeekHref(OrgCode, ParticipantCode, SettlementYear, Week) : Case.CaseViewModel.GetCaseHref(OrgCode, ParticipantCode, caseItem.SettlementCase)
+            Href = caseItem == null ? weekHref : Case.CaseViewModel.GetCaseHref(orgCode, participantCode, caseItem.SettlementCase)
         });
+
+        // The heading and the rows are set together, so the page never shows one without the other.
+        CaseHistoryTitle = $"Case History Wk:{calendarItem.Weekno}-{calendarItem.ContractYear}  {calendarItem.Startdate:dd-MMM} to {calendarItem.Enddate:dd-MMM}";
+        CaseHistory = caseHistory;
     }
 }
